The shop-name flag can only be set on every scale at once. When one scale is added, or its settings are edited, there is no way to mark just that scale; the flag has to go onto all of them, including those that do not need it. Make it possible to set the flag for one chosen scale, either on its own or together with adding or editing that scale, so that the two succeed or fail as one. Existing calls that add, edit or flag all scales must keep behaving as they do now.

The shop-name flag lives in MizanNetScale, so it is a value held per scale, yet the class only offers to set it for the whole table. The comment on the existing method says so plainly: it sets ShopnameFlag on every scale row, since the statement has no WHERE. That suits a change of the shop name itself, where MizanNetShopnameDA calls UpdateShopnameFlag with "1" on its own command. It does not suit work that concerns a single scale.

Two moments call for the narrower form. One is adding a scale, the other is editing one, for instance when a different device takes over an existing id and gets a new ScaleIP. In both cases the flag probably needs raising for that device only, because I infer that the flag marks a scale as due to receive the shop name. What reads the flag still has to be checked, but nothing I plan depends on its exact meaning.

Today neither path takes the flag. Insert accepts only the data object, and Update accepts the old id and the data object. The update statement sets ModelID, Used, ScaleIP, PluFlag, ExecuteCommandFlag and ReadBufferFlag, and ShopnameFlag is not among them. So a caller that edits a scale and wants it marked has to follow up with the call that touches every row, and that follow-up is separate work which can fail after the edit has already gone through.

Take a table holding scales 3, 4 and 5 where only scale 4 needs the flag. With the present method, passing "1" writes "1" to all three rows. With an overload that also takes the id, passing "1" and 4 runs the same assignment with where ScaleID=@ScaleID, so row 4 gets "1" and rows 3 and 5 keep whatever they held before.

I want the per-scale setter in the two shapes the file already uses for this flag. One takes the caller's command, joins its connection and transaction, and leaves exceptions to the caller. The other opens its own connection and shows any error in a message box. Both are overloads of UpdateShopnameFlag with the id after the value, which keeps the name that MizanNetShopnameDA relies on, and the parameter types keep the calls distinct: an int in second place cannot be confused with a SqlCommand.

The own-connection overload can simply hand its command to the other one inside its try block. That leaves a single place for the per-scale statement and its two parameters. Opening the connection stays inside the try as well, so a failed connection is shown to the user in the same way as a failed statement.

For Insert I add an overload with a flag value and let the existing signature pass null to it. The scale row and its command row are already described as one transaction, and the command row goes through theCommand. Setting the flag right after that, again through theCommand, keeps it in the same unit of work. If the flag cannot be written, the exception reaches the same handling as a failed insert, and the new scale and its command row are rolled back with it.

An alternative is to add ShopnameFlag to the insert statement's columns whenever a value is given. It would save one round trip, but it would mean building both a column list and a value list conditionally. Reusing the per-scale setter is plainer and cheap for something done once per new scale. The helper clears the parameters and sets its own text, so what theCommand carried from the preceding insert does not leak into it.

Update is different, because its comment states that only one statement runs and there is therefore no transaction. A second statement would break that, and a failure between the two would leave an edited scale without its flag. So here I extend the SET list itself: when a value is given, ",ShopnameFlag=@ShopnameFlag" goes in before the where, and the matching parameter is added. One statement either changes all the columns or none of them.

With null, the optional part is an empty string, and the statement text comes out exactly as it is now, down to the two spaces before where. Calling Update with 4 and a data object therefore sends the same six assignments and the same parameters as before. Calling it with 4, the data object and "1" sends seven assignments and changes ShopnameFlag on row 4 in the same step.

Null has to mean "leave the flag alone" rather than "write null". That is what lets the old signatures delegate safely, and ScaleForm, which calls Insert with one argument and Update with two, gets the behaviour it has today. Any other string, including an empty one, is passed on as the value. I keep the type as string because the existing setter and its callers already use one; the column's real type is still to be checked, but the conversion it needs is probably the same as for the table-wide call.

A case worth stating is Update with an id that differs from the one in the data object. ScaleID is not in the SET list, and the where uses OldScaleID, so if the old id is 4 and the object says 9, the flag lands on row 4 along with the other values. An id that matches nothing changes no rows and is not reported, which is how Update already treats it, and the new setter's comment says the same for its own case.

A few comments need care. The file's opening comment speaks of setting a shop-name flag and claims that every method opens its own connection, so it should mention the single-scale form and the methods that run on a caller's command. The new setters should go ahead of the table-wide pair rather than between its two members, so that any comment there referring to a neighbouring overload keeps pointing at the right one.

Tests should start with three scales and flag one, then assert that only its ShopnameFlag changes. Another should add a scale with "1" and find the scale, its command row and the flag together. A third should edit with "1" and see both the new ScaleIP and the flag on that row, and a fourth should edit without a value and see an earlier flag survive. The table-wide call deserves its own check that all rows still change, since that is the behaviour most easily narrowed by accident.

@@ -1,7 +1,9 @@
 /*
  * Manages the MizanNetScale table of networked scales: reading one scale, listing scales for
- * display, adding, editing and deleting them, and setting a shop-name flag. Every method opens its
- * own connection and command inside using blocks, from a connection string captured at
+ * display, adding, editing and deleting them, and setting a shop-name flag on every scale or on one
+ * chosen scale, alone or while adding or editing it. Except for the flag overloads that run on the
+ * caller's command, every method opens its own connection and command inside using blocks, from a
+ * connection string captured at
  * construction. Insert adds a MizanNetCommand row for the new scale in the same transaction.
  * Delete removes the scale's detail, total and command rows before the scale row itself. Errors
  * are shown to the user and never rethrown, so callers learn of a failure only through a null
@@ -115,6 +117,17 @@
        /// </summary>
        public void Insert(MizanNetScaleDATA MizanNetTotal_DATA)
        {
+           Insert(MizanNetTotal_DATA, null);
+       }
+
+
+       /// <summary>
+       /// Adds a scale as the overload above does, and also sets ShopnameFlag on the new row when
+       /// _ShopnameFlag is not null. The flag belongs to the same transaction, so a failure to set
+       /// it rolls back the scale and its command row too.
+       /// </summary>
+       public void Insert(MizanNetScaleDATA MizanNetTotal_DATA, string _ShopnameFlag)
+       {
 
 
            MizanNetCommandDA _MizanNetCommandDA = new MizanNetCommandDA();
@@ -175,6 +188,13 @@
 
                                 _MizanNetCommandDA.Insert(TheMizanNetCommandData, theCommand);
 
+                                // Only the new scale is flagged; the other scales keep their
+                                // current ShopnameFlag.
+                                if (_ShopnameFlag != null)
+                                {
+                                    UpdateShopnameFlag(_ShopnameFlag, MizanNetTotal_DATA.ScaleID, theCommand);
+                                }
+
                                 
 
                                 myTransaction.Commit();
@@ -202,6 +222,17 @@
        /// </summary>
        public void Update(int OldScaleID, MizanNetScaleDATA MizanNetTotal_DATA)
        {
+           Update(OldScaleID, MizanNetTotal_DATA, null);
+       }
+
+
+       /// <summary>
+       /// Rewrites the scale as the overload above does, and also sets its ShopnameFlag when
+       /// _ShopnameFlag is not null. The flag is part of the same statement, so it is written
+       /// together with the other columns or not at all.
+       /// </summary>
+       public void Update(int OldScaleID, MizanNetScaleDATA MizanNetTotal_DATA, string _ShopnameFlag)
+       {
 
             using (SqlConnection _Connection = new SqlConnection(_ConSTR))
             {
@@ -212,7 +243,15 @@
 
 
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "update MizanNetScale set ModelID=@ModelID,Used=@Used,ScaleIP=@ScaleIP,PluFlag=@PluFlag ,ExecuteCommandFlag=@ExecuteCommandFlag ,ReadBufferFlag=@ReadBufferFlag  where ScaleID=@ScaleID ";
+                    // Without a flag value the column stays out of the SET list and keeps what it
+                    // holds.
+                    string _ShopnameSet = "";
+                    if (_ShopnameFlag != null)
+                    {
+                        _ShopnameSet = ",ShopnameFlag=@ShopnameFlag";
+                    }
+
+                    theCommand.CommandText = "update MizanNetScale set ModelID=@ModelID,Used=@Used,ScaleIP=@ScaleIP,PluFlag=@PluFlag ,ExecuteCommandFlag=@ExecuteCommandFlag ,ReadBufferFlag=@ReadBufferFlag " + _ShopnameSet + " where ScaleID=@ScaleID ";
                     theCommand.Parameters.Clear();
 
 
@@ -225,6 +264,10 @@
                     theCommand.Parameters.AddWithValue("@ExecuteCommandFlag", 1);
                     theCommand.Parameters.AddWithValue("@ReadBufferFlag", 7);
                     theCommand.Parameters.AddWithValue("@ScaleID", OldScaleID);
+                    if (_ShopnameFlag != null)
+                    {
+                        theCommand.Parameters.AddWithValue("@ShopnameFlag", _ShopnameFlag);
+                    }
                     
 
                     try
@@ -432,6 +475,52 @@
       
        
        /// <summary>
+       /// Sets ShopnameFlag on the scale with this id only. It uses the caller's command, so it
+       /// joins the caller's connection and transaction, and exceptions are left to the caller.
+       /// Zero matched rows is not reported.
+       /// </summary>
+       public void UpdateShopnameFlag(string _Value, int _ScaleId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "Update MizanNetScale  Set ShopnameFlag=@ShopnameFlag  where ScaleID=@ScaleID ";
+            theCommand.Parameters.Clear();
+
+            theCommand.Parameters.AddWithValue("@ShopnameFlag", _Value);
+            theCommand.Parameters.AddWithValue("@ScaleID", _ScaleId);
+
+            theCommand.ExecuteNonQuery();
+        }
+
+
+       /// <summary>
+       /// Sets ShopnameFlag on the scale with this id only, on its own connection and without a
+       /// transaction, and shows any error in a message box instead of throwing.
+       /// </summary>
+       public void UpdateShopnameFlag(string _Value, int _ScaleId)
+       {
+           using (SqlConnection _Connection = new SqlConnection(_ConSTR))
+           {
+
+               using (SqlCommand theCommand = new SqlCommand())
+               {
+                   theCommand.Connection = _Connection;
+
+                   try
+                   {
+                       _Connection.Open();
+                       UpdateShopnameFlag(_Value, _ScaleId, theCommand);
+                   }
+                   catch (Exception ex)
+                   {
+                       MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                   }
+               }
+           }
+       }
+
+
+       /// <summary>
        /// Sets ShopnameFlag on every scale row, since the statement has no WHERE. It uses the
        /// caller's command, so it joins the caller's connection and transaction, and exceptions are
        /// left to the caller.
